The HIL ground-state task can hold code lines that run when the task enters the ground state, but it has no way to hold code for leaving it. Any cleanup, such as stopping timers or resetting what the entry code set up, has nowhere to go on this task. It should also keep a list of exit code lines. Like the entry code, this list should default to empty, be saved with the task and be loaded back. Projects saved before this change must still load, with an empty exit list.

Today the task keeps five parameters in the inherited parameter collection. The last one, m_EntryCCode, is a list of strings created under the id "EntryCCode" with type IList<string>, a null default and false as its fourth constructor argument. Once it is registered, its value is replaced with a new, empty List<string>. That list is the only place this task can carry user code, and it only covers entering the ground state. Nothing covers leaving it, so the model has a clear gap when the state needs to undo its own setup.

The fix is a sixth parameter that mirrors the entry code exactly. I add a field, m_ExitCCode, and create it in CreateParameters with the id "ExitCCode". It uses the same type, the same null default, the same false flag and the same m_SendMessage. After registration it gets the same empty-list replacement. It is saved in GetObjectData under the key "m_ExitCCode" and read back in the deserializing constructor with the same TryGetValue / null check / cast pattern that the entry code uses.

I considered storing exit code inside the entry list behind some marker line, or turning the entry parameter into a structure with two lists. Both would change what the existing "m_EntryCCode" key holds. Saved projects and any consumer of the entry parameter would then see something different. A separate parameter with a separate key changes nothing that already exists. It also matches how this file already models each setting: one named IParameter per concept, one serialization key per field name.

In CreateParameters the new parameter goes last, after the entry code is fully set up. The five existing parameters are therefore added to m_ParametersCollection in the same order as before, and their ids, types and defaults stay untouched. Code that walks the collection probably just sees one more entry at the end. Setting the empty list after Add follows the existing comment's reasoning: the list should never be its null default when nothing is loaded. I repeat that reasoning in a short comment for the exit list.

Loading is where backward compatibility matters. The constructor already has a comment saying that a key which is missing or holds null keeps the default from CreateParameters. Data saved before this change has no "m_ExitCCode" key, so TryGetValue returns false and m_ExitCCode keeps its empty List<string>. For example, a project saved today with StartupSyncMode Manual, MaxCycleCounterValue 63 and EntryCCode ["initBus();"] loads under the new lines with exactly those values, plus an ExitCCode that is an empty list with Count 0. No exception is raised.

A project saved after this change with ExitCCode ["stopTimer();", "resetBus();"] stores that List<string> under "m_ExitCCode". On load, the cast to IList<string> succeeds and the parameter holds those two lines in that order. Under the present lines, the same key would probably just sit unread in m_DeserializedParametes, because the base class fills that dictionary and this constructor only reads the names it knows. That is also why an older build should still open newer data, simply ignoring the exit code.

For the cast I deliberately copy the entry code's behaviour rather than convert. The entry block uses a plain cast, with a comment that the stored object must itself implement IList<string>. A stored object that does not implement it makes the cast throw, and the catch turns that into a SerializationException. The exit list gets the same rule. Making the exit list lenient, for example by copying any IEnumerable<string>, would give the two code lists different loading rules for no visible reason. It would also leave the entry list as the odd one out. If lenient loading is ever wanted, it should be a separate change that covers both.

A stored null for "m_ExitCCode" is possible if some other code assigned null to the parameter before saving. The null check skips it, so the loaded task has an empty list rather than null. The entry list behaves the same way today. I keep this asymmetry between save and load because it already exists for the entry code, and the constructor's comment on missing or null keys describes it.

GetObjectData gets one more AddValue call, placed directly after the entry code. The comment above the block says the keys must match the names read in the deserializing constructor, because a missing key just keeps the default on load. I make sure "m_ExitCCode" is spelled identically in both places, since a typo would fail silently: the saved list would be written under one key and never read back. The base GetObjectData is still called last, as it is now.

The header comment at the top of the file describes the task as five named parameters and lists them. With the new parameter that becomes false, so I rewrite it to say six, name the exit code list, and mention that both code lists default to empty, including for data saved before the exit list existed. Everything else in that comment stays true: constructor order, how saving and loading work, the child and parent rules.

Nothing else in the class needs to change. GetChildren still throws IncorrectElementTypeException for every type, and GetParents still defers to HILTask and turns a null list into an exception. The register and unregister overrides are unaffected. The first constructor, which DataStructure calls as new HILGroundStateTask(elementId, m_SendMessage), keeps its signature and now also ends up with an empty exit list. The typeof lookup there is unaffected as well.

One more thing has to be checked. Code generators or UI views that list task parameters probably iterate m_ParametersCollection or look parameters up by id. Anything that looks up by id keeps working. Anything that renders every parameter will show ExitCCode, which is the intended outcome. Whether the generated HIL code actually emits the exit lines at the right moment lives outside this class and still has to be wired up there.

A test should pin down several things. A freshly constructed task has an ExitCCode parameter whose value is an empty, non-null list. A round trip through binary serialization preserves both lists independently, in order. Deserializing data that lacks "m_ExitCCode" leaves an empty exit list and leaves the other five values as saved. Storing an object under "m_ExitCCode" that is not an IList<string> produces a SerializationException, just as it does for "m_EntryCCode".

Finally, it is worth confirming that a saved null under "m_ExitCCode" loads as an empty list, not null. That matches the entry code's behaviour, and it keeps downstream code from needing a null check on either list.

@@ -1,11 +1,12 @@
 /*
- * Models a HIL ground-state task as five named parameters kept in the inherited parameter
- * collection: startup sync mode, maximum cycle counter value, shift flag, phase shift and a list
- * of entry code lines. Both constructors call CreateParameters first, so every parameter exists
- * with its default before any saved value is applied. Saving writes each parameter value under its
- * field name and then lets the base class add its own data. Loading reads those names back from
- * the base class's deserialized dictionary. The task accepts no child type, and parent lookups are
- * left to the base class.
+ * Models a HIL ground-state task as six named parameters kept in the inherited parameter
+ * collection: startup sync mode, maximum cycle counter value, shift flag, phase shift, a list
+ * of entry code lines and a list of exit code lines. Both constructors call CreateParameters
+ * first, so every parameter exists with its default before any saved value is applied. Both code
+ * lists default to an empty list, which also applies to data saved before the exit code list
+ * existed. Saving writes each parameter value under its field name and then lets the base class
+ * add its own data. Loading reads those names back from the base class's deserialized
+ * dictionary. The task accepts no child type, and parent lookups are left to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 		private IParameter m_IsShifted;
 		private IParameter m_PhaseShift;
 		private IParameter m_EntryCCode;
+		private IParameter m_ExitCCode;
 
 		#endregion
 
@@ -93,6 +95,16 @@
 						m_EntryCCode.Value = (IList<string>)value;
 					}
 				}
+				if (m_DeserializedParametes.TryGetValue("m_ExitCCode", out value))
+				{
+					if (value != null)
+					{
+						// Loaded the same way as the entry code: the stored object must itself
+						// implement IList<string>. Data saved before the exit code list existed
+						// has no such key and keeps the empty list from CreateParameters.
+						m_ExitCCode.Value = (IList<string>)value;
+					}
+				}
 			}
 			catch
 			{
@@ -124,6 +136,14 @@
 			// Assigned after the parameter is registered, so the entry code list is an empty list
 			// rather than its null default when nothing is loaded.
 			m_EntryCCode.Value = new List<string>();
+
+			// Code lines for leaving the ground state, the counterpart of the entry code. It is
+			// created after the existing parameters, so their ids, defaults and order are unchanged.
+			m_ExitCCode = new Parameter("ExitCCode", typeof(IList<string>), null, false, m_SendMessage);
+			m_ParametersCollection.Add(m_ExitCCode.Id, m_ExitCCode);
+			// Like the entry code, replaced by an empty list after registration so it is never
+			// null when nothing is loaded.
+			m_ExitCCode.Value = new List<string>();
 		}
 
 		#endregion Constructors
@@ -140,6 +160,7 @@
 			info.AddValue("m_IsShifted", m_IsShifted.Value);
 			info.AddValue("m_PhaseShift", m_PhaseShift.Value);
 			info.AddValue("m_EntryCCode", m_EntryCCode.Value);
+			info.AddValue("m_ExitCCode", m_ExitCCode.Value);
 
 			base.GetObjectData(info, context);
 		}
